Calling Delete on a department-to-role mapping with an ID that is missing, zero or negative deletes nothing, yet the reply carries no error. A client cannot tell that its request was unusable and may assume the mapping is gone. Such requests should be answered with the usual invalid-request error, while deletes with a positive ID keep behaving as they do now.

The Delete action only does work when ID is greater than zero. Inside the `objEx == null` block there is a single `if (ID > 0)` with no alternative, so any other value falls straight through: the business object is never created, strResult stays unset and no exception is recorded. The action then ends in `Utilities.GetResult(strResult, err)` with both arguments null, which the comment above that return openly admits. Because ID is a plain int, a request that leaves the parameter out most likely arrives as 0 and takes the same silent path, so a simple client mistake looks the same as a malformed value and neither is reported.

I want the rejected case to travel the route errors already take here. Adding an else that sets objEx to a new Exception carrying `UserInfoConstants.InvalidRequest` does that with the vocabulary the controller has, and the catch turns an exception into an ErrorInfo through `Utilities.GetErrorFromException`. This relies on objEx being raised once the block is finished; that is probably so, since objEx is the variable the block tests on entry, but I will confirm it while making the change. Returning a hand-built reply from the else would give Delete a second way of reporting failure, and letting the business layer receive the bad ID would leave the answer to whatever it happens to do with a zero.

Take ID=0. Today the condition is false, nothing else happens, and the reply is built from a null result and a null error. Afterwards the else records InvalidRequest, the catch fills err, and the reply is built from a null result and that error. ID=-3 goes the same way in both cases. With ID=7 the condition is true before and after, so Delete(7) is called on a new DeptRoleMappingBL and its outcome is serialized with the same settings; the boundary stays exactly where it is, with 1 as the smallest accepted value.

Two comments become false and have to follow. The one inside the block explains the missing branch, and the one above the return lists a non-positive ID among the reasons for an empty reply. Only a false return from authentication remains as that reason, and I leave it alone because it is a separate question from validating the ID. The summary should also state the rule, since it currently explains only how the parameter is bound. The visible effect is limited to callers sending an unusable ID: one that reads the empty reply as success will now get an error, which is the point.

A test should pin down that, for an authenticated session, 0, a negative number and an omitted parameter each produce the invalid-request error and never reach the business layer's Delete. Next to those, a positive ID should still return the serialized outcome with no error, with 1 as the useful boundary case.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// The parameter is spelled ID, but query binding ignores case, so ?id=5 or ?Id=5 reaches
-        /// it as 5.
+        /// it as 5. Any value of 0 or less, including a missing one, is rejected as InvalidRequest
+        /// and nothing is deleted.
         /// </summary>
         [HttpDelete]
         [ActionName("Delete")]
@@ -287,33 +288,38 @@
                 {
                     if (objEx == null)
                     {
-                        // With no else branch, ID values of 0 or less skip Delete entirely and
-                        // produce GetResult(null, null) rather than an error.
+                        // Only positive IDs reach the business layer.
                         if (ID > 0)
                         {
                             objDeptRoleMappingBL = new DeptRoleMappingBL();
                             strResult = JsonConvert.SerializeObject(objDeptRoleMappingBL.Delete(ID), Utilities.JsonSettings());
                         }
-                    }
-                    else
-                    {
-                        objEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-
-                    if (objEx != null)
-                    {
-                        throw objEx;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                strResult = null;
-                err = Utilities.GetErrorFromException(ex);
-            }
-
-            // Returns the delete outcome or the error, or both null when authentication returned
-            // false or ID was not positive.
+                        else
+                        {
+                            // A missing ID binds as 0 and ends up here too, so the caller is told
+                            // that nothing was deleted instead of getting an empty reply.
+                            objEx = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                    }
+                    else
+                    {
+                        objEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+
+                    if (objEx != null)
+                    {
+                        throw objEx;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strResult = null;
+                err = Utilities.GetErrorFromException(ex);
+            }
+
+            // Returns the delete outcome or the error, including the one for an ID that is not
+            // positive. Both are null only when authentication returned false.
             return Utilities.GetResult(strResult, err);
         }
 
